Level backgrounds are completely static today: the texture is put on the renderer and the UITexture once, and its UVs never move after that. We want designers to be able to give a background a steady horizontal and vertical scroll from the inspector, for drifting clouds or stars, without a second script that has to know when the texture is in place. It should work on both targets, start from the UVs each one already has, and warn when the loaded texture cannot repeat. Existing objects must keep looking exactly as they do now.

Today Apply does its work once. It copies the shared material into newInstanceMaterial, assigns the copy to the renderer and sets its mainTexture, and in the UITexture branch it can set uvRect from textureUVOffset and textureUVScale. Both of those vectors describe a fixed window into the texture. Nothing in these lines stores a speed or a distance, so a background that should drift has no way to do so from this component.

A separate scrolling script on the same object would be possible, but it would have to learn things that only this class knows. The header says the texture may arrive at Awake, at Start or one frame after Start, and the instance material only exists once Apply has run. Another script would have to guess that moment. If it captured the material too early, it would move the shared one instead of the copy. Keeping the scroll here avoids both problems.

I add a public scrollSpeed in UV units per second, with (0, 0) as its default. A Vector2 matches textureUVOffset and textureUVScale, and zero is a natural value for "off", so no extra switch is needed. Objects that already exist have no value stored for the new field, so they get zero. Update then returns before it writes any UVs, and their picture stays as it is.

The movement itself happens in Update. It adds scrollSpeed times Time.deltaTime to scrolledUV and passes the sum to a small method that writes both targets. I keep the scrolled distance separate from the starting UVs instead of adding to the current uvRect every frame. That way the starting window is never lost, and the renderer and the UITexture always move by the same amount even when they start from different offsets.

Each component of scrolledUV goes through Mathf.Repeat with a length of 1. With a repeating texture, a shift of one whole unit shows the same image, so the wrap cannot be seen, and the numbers do not grow until float precision makes the motion jitter. It also handles negative speeds: at -0.1 per second, one second of scrolling gives 0.9 instead of -0.1, which samples the same texels.

Take a UITexture with textureUVOffset (0.25, 0) and textureUVScale (0.5, 1), where the custom rect is applied. Under the present lines its uvRect is (0.25, 0, 0.5, 1), and nothing here changes it afterwards. With scrollSpeed (0.1, 0), the rect after five seconds is about (0.75, 0, 0.5, 1): the width and height are kept and only x has moved. After twelve seconds the raw distance is 1.2, which wraps to 0.2, so x is about 0.45. A renderer whose material starts at offset (0, 0) has mainTextureOffset (0.5, 0) after those same five seconds, whereas today it stays at (0, 0).

The starting values have to be read at the right point. For the renderer I take mainTextureOffset from the new copy, so any offset authored on the material is respected. For the UITexture I read uvRect after the block that may assign the custom rect, so the scroll starts from whichever rect is really in use. I deliberately do not start applying textureUVOffset to the renderer. It has no effect on the material today, and changing that would shift backgrounds nobody asked to move.

Time must not count before the texture is there. When Apply runs one frame after Start, or when no texture loads at all, Update may already be running. The textureApplied flag is set only at the end of the branch that found a texture, so until then scrolledUV stays at zero and the first visible position is the authored one. The flag also means that a failed load never touches the UVs.

The wrap mode is the one condition the component cannot meet by itself. With Clamp, the UVs run past the edge and the border pixels are stretched across the screen. I could set wrapMode to Repeat on the loaded texture, but that texture is a shared object, and other users of it would probably see the change. A warning in Apply that names the texture and its wrap mode tells the designer what to fix in the import settings. It only appears when a scroll speed is set, so static backgrounds stay quiet. A speed set from code after Apply does not get this check, which I accept because the field is meant for the inspector.

Cleanup needs a small addition. OnDestroy already sets the UITexture's mainTexture to null, but the widget can outlive this component, and it would then keep a uvRect shifted by some arbitrary distance. So I put baseUVRect back, but only on the widget that Apply recorded and only if something has scrolled. Without scrolling, uvRect is not touched on destroy, just as now. The material offset needs no such step, because it lives on the instance copy and not on the original asset.

There are two side effects to know about. While scrolling is on, this component writes uvRect every frame, so another script that animates the same rect would be overridden. Changing uvRect probably also makes the UI library rebuild that widget's geometry each frame. That seems acceptable for one background, and it costs nothing when the speed is zero. Because the step uses Time.deltaTime, the scroll stops when the time scale is zero, which is what I would expect of scenery in a paused level.

A test should pin down the default first: with scrollSpeed at zero, uvRect and mainTextureOffset are the same several frames after Apply as right after it. With a speed set, it should check that both targets move by the same distance from their own starting values, that the distance stays below 1 after a long run, and that a negative speed wraps correctly. It should also cover the delayed apply, where nothing may have scrolled before the texture arrives, and destroying only the component, after which the widget has its starting uvRect again.

@@ -2,7 +2,8 @@
  * Puts the current level's background texture on this object's renderer and UITexture, at Awake,
  * at Start or one frame after Start as chosen, and clears both again on destroy. The texture comes
  * from the level definition when it is set there, and otherwise from the level's bundle by
- * background set name.
+ * background set name. With a scroll speed set, the applied texture also moves steadily across
+ * both targets, starting from the UVs that each one has when the texture is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,20 @@
     public WhenToApply whenToApply = WhenToApply.OnAwake;
 	public Vector2 textureUVOffset = new Vector2(0, 0);
 	public Vector2 textureUVScale = new Vector2(1, 1);
+	// How far the applied texture scrolls, in UV units per second: (0.1, 0) passes one full texture
+	// width in ten seconds. (0, 0) keeps the texture still. Positive values raise the UVs, so the
+	// picture itself moves towards the lower UVs. Scrolling needs a texture whose wrap mode is
+	// Repeat, because the UVs run past the edge of the texture.
+	public Vector2 scrollSpeed = Vector2.zero;
 	private Material instanceMaterial;
+	// The UITexture that Apply put the texture on, or null when there is none.
+	private UITexture appliedUITexture;
+	// The UVs that each target has before any scrolling is added.
+	private Vector2 baseMaterialOffset = Vector2.zero;
+	private Rect baseUVRect = new Rect(0, 0, 1, 1);
+	// Distance scrolled so far, kept within one texture width and height.
+	private Vector2 scrolledUV = Vector2.zero;
+	private bool textureApplied = false;
 	
 	void Awake()
 	{
@@ -49,6 +63,35 @@
     }
 
 	
+	void Update()
+	{
+		// Until Apply has succeeded there is nothing to move, and the time must not count as scrolled.
+		if (!textureApplied || scrollSpeed == Vector2.zero)
+		{
+			return;
+		}
+		
+		// The distance wraps at 1, since a repeating texture looks the same one whole unit further.
+		// This keeps the UVs small, so they do not lose precision in a long session.
+		scrolledUV.x = Mathf.Repeat(scrolledUV.x + scrollSpeed.x * Time.deltaTime, 1f);
+		scrolledUV.y = Mathf.Repeat(scrolledUV.y + scrollSpeed.y * Time.deltaTime, 1f);
+		ApplyScroll();
+	}
+	
+	private void ApplyScroll()
+	{
+		if (instanceMaterial != null)
+		{
+			instanceMaterial.mainTextureOffset = baseMaterialOffset + scrolledUV;
+		}
+		
+		if (appliedUITexture != null)
+		{
+			// Only the position moves. The size of the UV rect stays as it was at Apply.
+			appliedUITexture.uvRect = new Rect(baseUVRect.x + scrolledUV.x, baseUVRect.y + scrolledUV.y, baseUVRect.width, baseUVRect.height);
+		}
+	}
+	
 	private void Apply()
 	{
 		Texture tex = LevelManager.CurrentLevel.backgroundTexture;
@@ -57,6 +100,12 @@
 		{
 			backgroundName = LevelManager.CurrentLevel.backgroundSetName;
             tex = LevelAtlasLoader.Instance.LoadTextureFromBundle(LevelManager.CurrentLevel.levelName, backgroundName, LevelManager.CurrentLevel.downloadOnly);
+		}
+		
+		if (tex && scrollSpeed != Vector2.zero && tex.wrapMode != TextureWrapMode.Repeat)
+		{
+			// The wrap mode is not changed here, because the texture may be in use elsewhere.
+			Debug.LogWarning("Background texture " + tex.name + " should scroll, but its wrap mode is " + tex.wrapMode + " instead of Repeat", gameObject);
 		}
 		
 		if (tex)
@@ -70,6 +119,7 @@
 				instanceMaterial = newInstanceMaterial;
 				renderer.material = newInstanceMaterial;
 				renderer.sharedMaterial.mainTexture = tex;
+				baseMaterialOffset = newInstanceMaterial.mainTextureOffset;
 			}
 			
 			UITexture nguiTexture = gameObject.GetComponent<UITexture>();
@@ -83,7 +133,12 @@
 					// shows the middle half horizontally.
 					nguiTexture.uvRect = new Rect(textureUVOffset.x, textureUVOffset.y, textureUVScale.x, textureUVScale.y);
 				}
+				// Read after the custom offset, so that scrolling starts from the rect in use.
+				appliedUITexture = nguiTexture;
+				baseUVRect = nguiTexture.uvRect;
 			}
+			
+			textureApplied = true;
 		}
 		else if(tex == null)
 		{
@@ -98,6 +153,11 @@
 		if (nguiTexture != null)
 		{
 			nguiTexture.mainTexture = null;
+			// The UITexture can outlive this component, so it gets back the UVs it had at Apply.
+			if (nguiTexture == appliedUITexture && scrolledUV != Vector2.zero)
+			{
+				nguiTexture.uvRect = baseUVRect;
+			}
 		}
 		if (renderer != null)
 		{
